When the serial link misbehaves, the port class leaves no trace of why. Serial errors go to an empty handler. Frames with a bad checksum are dropped without a word. Partial or overlong frames are overwritten without notice. A timeout gives no hint of which frame went unanswered. Nothing records what was actually sent or received.

Please add trace output for the link. It should show frames going out and valid frames coming in, and record every silent drop or loss with enough detail to diagnose it. The dialogs, callbacks and protocol must stay exactly as they are.

The class sends colon-prefixed hex frames and parses replies character by character into a ring of slots. It hands every frame with a good checksum to FrameRCVDCallback. Almost every failure along that path is invisible.

Com_ErrorReceived is attached in the constructor, but its body is empty. Parity, framing and overrun errors reported by the driver are thrown away. The drain loop in Com_DataReceived compares the last byte against CalculateLRC of the others. When they differ, the comment says outright that the frame is dropped without notice and the timer keeps running. From the outside, a corrupted reply therefore looks exactly like no reply at all. Nothing can tell the difference between a dead line and a noisy one.

I want one small private helper that writes a line through Trace. Each line carries a timestamp and the port name. Trace rather than Debug matters because Debug calls vanish from release builds, and a link problem is most likely to be chased on a release build at a customer's bench. Trace still goes to the default listener and can be sent to a file through configuration.

I prefix lines with Com.PortName when Com is not null, and with "closed" otherwise. Close nulls Com, and the timer's Elapsed event can still arrive on a pool thread after that. Reading PortName on an open or merely disposed port is harmless. A MessageBox is the wrong tool here because it blocks the receive thread. The existing boxes stay as they are, and the trace runs alongside them.

On the sending side there are three writers. SendFrame arms the timer. ResetToUpdateCenter and LineCheckCounter bypass SendFrame and call Com.Write directly, so no timeout is ever armed for them. I log each one after its Write returns, so a write that throws does not leave a false "TX" line behind. Each line also says whether a reply is timed.

For a saved rate of 19200 the reset line reads "TX :0000000800004B00AD (reset to update center, no reply timeout)". For LineCheckCounter(1) it reads "TX :0400000E00000001ED (line check 1, no reply timeout)". SendFrame logs "TX " followed by the text exactly as the caller passed it, and notes that a reply is expected within 2000 ms. That matches the interval it sets just before.

In the constructor I log once, right after Com.Open() returns, with baud rate, data bits, parity and stop bits. This shows which settings the port really opened with, including the default port name. That default is used when Settings.Port is null and the user only saw a dialog. If Open throws, the new line is skipped, and the existing catch still shows its message box. I leave that path alone.

In Com_ErrorReceived I log e.EventType. The handler otherwise does nothing, which keeps the behaviour identical while making Frame, Overrun, RXOver, RXParity and TXFull visible.

Inside the parser there are three silent losses. First, a colon resets the current write slot. Any text already collected there is discarded. That text is either a frame that got its colon but no CR LF, or stray characters that arrived before any colon. I log the slot, its status and the discarded text whenever Index is greater than zero at that moment. A slot with nothing in it is not worth a line.

Second, when LF completes a slot and WrIndex wraps around to equal RdIndex, all ten slots hold completed frames that the drain has not read. The drain's loop condition then sees equal indexes and treats the ring as empty. Those frames are lost. That can only happen within a single ReadExisting chunk, because the drain runs after each chunk, so it is rare. It is also exactly the sort of thing no one would ever guess.

Third, the per-slot write index wraps to zero after 100 characters. An overlong frame silently overwrites its own start and then fails the checksum or parses as garbage. I log that wrap with the slot number.

In the drain loop I compute the LRC once into a local and compare it with the last byte as before. A good frame logs "RX :" plus the text, because the colon is never stored in a slot. A bad one logs the text together with the expected and received checksum in hex.

Take a reply "0000000800004B00AE". The first eight bytes sum to 83, so CalculateLRC returns 0xAD. Today the frame simply vanishes. With the new lines the trace shows a checksum mismatch, "expected AD, got AE", and the timer still runs exactly as before. I also correct the comment that says the drop happens without notice.

There is an edge case to preserve. A bare ":" followed by CR LF yields an empty string. Frame2Byte returns an empty array. CalculateLRC with length -1 returns 0, and then bytes[-1] throws, which the catch turns into a message box. Hoisting the LRC into a local does not change that order. The index access still throws from the comparison.

In the catch I log the exception message together with RecivedString. RecivedString is declared outside the try, so the trace says which text failed to parse, such as a non-hex character or that empty frame. If the failure happened before any frame was drained, the string is empty. The trace then shows empty quotes, which is honest.

OnTimedEvent currently calls TransmitTimeoutCallback only when it is set. The timer uses the default AutoReset, so it keeps firing every 2000 ms until a valid frame disables it. At least one caller sets TransmitTimeoutCallback to null at some point. If the timer is still enabled then, it goes on ticking with nobody listening. I log the last frame text when a handler is about to be called, and a separate line when the timer elapses with no handler. That second line makes a forgotten running timer obvious.

The new import is System.Diagnostics. Its namespace has no Timer or other type that collides with the names used here, and the file already spells out System.Timers.Timer in full anyway. No public member, delegate, message text or wire format changes. LastFrame, the callbacks and the order of writes and timer calls all stay as they are.

A test with a listener attached should check several things. A wrong checksum produces exactly one mismatch line and no callback. A valid frame produces one RX line before the callback runs. A colon arriving mid-frame logs the discarded text. An eleven-frame burst in one chunk reports the overrun. ResetToUpdateCenter logs its text without enabling the timer.

@@ -14,6 +14,7 @@
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Timers;
+using System.Diagnostics;
 
 namespace VelbeVex.Classess
 {
@@ -123,6 +124,8 @@
                 Com.ReceivedBytesThreshold = 1;
                 RxBufferIndex = 0;
                 Com.Open();
+                Log("Opened at " + Com.BaudRate + " baud, " + Com.DataBits + " data bits, parity " +
+                    Com.Parity + ", stop bits " + Com.StopBits);
                 // Handlers are attached only after Open has returned.
                 Com.DataReceived += new SerialDataReceivedEventHandler(Com_DataReceived);
                 Com.ErrorReceived += new SerialErrorReceivedEventHandler(Com_ErrorReceived);
@@ -156,6 +159,19 @@
 
         private void Com_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            // Framing, parity and overrun errors mean characters were lost or corrupted, which
+            // usually shows up later as a checksum mismatch or a timeout.
+            Log("Serial error: " + e.EventType);
+        }
+
+        /// <summary>
+        /// Writes one line of link diagnostics to the trace listeners, prefixed with the time and
+        /// the port name. Safe to call from the receive and timer threads and after Close.
+        /// </summary>
+        private void Log(string message)
+        {
+            string name = (Com != null) ? Com.PortName : "closed";
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + name + "] " + message, "Port");
         }
 
         public bool IsPortOpen()
@@ -224,6 +240,7 @@
             }
 
             Com.Write(s + "\r\n");
+            Log("TX " + s + " (reset to update center, no reply timeout)");
         }
 
         /// <summary>
@@ -257,6 +274,7 @@
             }
 
             Com.Write(s + "\r\n");
+            Log("TX " + s + " (line check " + Val + ", no reply timeout)");
         }
 
         /// <summary>
@@ -299,6 +317,7 @@
             this.lastFrame = s;
             aTimer.Interval = 2000;
             aTimer.Enabled = true;
+            Log("TX " + s + " (reply expected within 2000 ms)");
 
         }
 
@@ -338,6 +357,11 @@
                     // partial text there.
                     if (Bytes[i] == ':')
                     {
+                        if (Ring.Frames[Ring.WrIndex].Index > 0)
+                            Log("Discarding unfinished text in slot " + Ring.WrIndex + " (" +
+                                Ring.Frames[Ring.WrIndex].Status + "): \"" +
+                                new string(Ring.Frames[Ring.WrIndex].Data, 0, Ring.Frames[Ring.WrIndex].Index) + "\"");
+
                         Ring.Frames[Ring.WrIndex].Status = FrameStatusEnum.FrameSTXFound;
                         Ring.Frames[Ring.WrIndex].Data = new char[MAX_DATA_BUFFER];
                         Ring.Frames[Ring.WrIndex].Index = 0;
@@ -356,6 +380,12 @@
                         if (++Ring.WrIndex >= MAX_FRAME_BUFFER)
                             Ring.WrIndex = 0;
 
+                        // The writer caught up with the reader, so the drain below sees an empty
+                        // ring and the completed frames are lost.
+                        if (Ring.WrIndex == Ring.RdIndex)
+                            Log("Receive ring overrun: " + MAX_FRAME_BUFFER +
+                                " frames completed before any was read, pending frames are lost");
+
                         Ring.Frames[Ring.WrIndex].Status = FrameStatusEnum.FrameNotInitial;
                     }
                     else
@@ -365,7 +395,11 @@
                         Ring.Frames[Ring.WrIndex].Data[Ring.Frames[Ring.WrIndex].Index] = Convert.ToChar(Bytes[i]);
 
                         if (++Ring.Frames[Ring.WrIndex].Index >= MAX_DATA_BUFFER)
+                        {
+                            Log("Frame in slot " + Ring.WrIndex + " exceeds " + MAX_DATA_BUFFER +
+                                " characters, overwriting from the start");
                             Ring.Frames[Ring.WrIndex].Index = 0;
+                        }
                     }
                 }
 
@@ -381,11 +415,14 @@
                         Ring.RdIndex = 0;
 
                     byte[] bytes = Frame2Byte(RecivedString);
-
-                    // A frame whose last byte is not the LRC of the others is dropped without
-                    // notice, and the timer keeps running.
-                    if (CalculateLRC(bytes, bytes.Length - 1) == bytes[bytes.Length - 1])
-                    {
+                    byte lrc = CalculateLRC(bytes, bytes.Length - 1);
+
+                    // A frame whose last byte is not the LRC of the others is dropped with a
+                    // trace line, and the timer keeps running.
+                    if (lrc == bytes[bytes.Length - 1])
+                    {
+                        Log("RX :" + RecivedString);
+
                         // A valid reply stops the timeout of the frame sent, until the next
                         // SendFrame starts it again.
                         if (aTimer != null)
@@ -394,10 +431,16 @@
                         if (FrameRCVDCallback != null)
                             FrameRCVDCallback(bytes);
                     }
+                    else
+                    {
+                        Log("Checksum mismatch, dropping :" + RecivedString + " (expected " +
+                            lrc.ToString("X2") + ", got " + bytes[bytes.Length - 1].ToString("X2") + ")");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                Log("Receive failed while parsing \"" + RecivedString + "\": " + ex.Message);
                 MessageBox.Show(ex.Message, "Erorr",
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -410,7 +453,13 @@
         {
             if (TransmitTimeoutCallback != null)
             {
+                Log("No valid reply before the timer elapsed, last frame \"" + lastFrame + "\"");
                 TransmitTimeoutCallback();
+            }
+            else
+            {
+                // The timer keeps firing until a valid frame arrives, even with nobody listening.
+                Log("Timer elapsed with no timeout handler attached, last frame \"" + lastFrame + "\"");
             }
         }
     }
